The monetary totals of the ISSQN group do not treat their XML text consistently. Clearing vServ with null works, but doing the same to vDeducao, vOutro, vDescIncond, vDescCond or vISSRet throws. An empty element is an error for all ten amounts. Worse, a comma is ignored, so "150,00" silently becomes 15000.

All ten amounts should follow one rule: null or empty text means no value, and text containing a comma is rejected, including thousands grouping such as "1,234.56". Malformed text should still raise FormatException, with a message naming the field and the text. Written output must stay exactly as it is.

Each monetary total here is a nullable decimal paired with a string property that the XML serializer reads and writes. The string property holds all the conversion logic in its accessors, so the same formatting expression and nearly the same parsing expression appear ten times. The trouble lies in the word "nearly": the copies have drifted apart, and they also share a flaw that is easy to miss because every copy has it.

The drift is in the setters. vServ, vBC, vISS, vPIS and vCOFINS check for null before parsing and store null. vDeducao, vOutro, vDescIncond, vDescCond and vISSRet hand the text straight to decimal.Parse, which throws ArgumentNullException for null. Yet every getter returns null when its amount is absent, so for the latter five, copying the text of one object into another fails on a value the class itself produced.

Empty text is a second gap, and it affects all ten. The null checks that exist compare against null only, so an empty string reaches decimal.Parse and ends in FormatException. A missing element never calls the setter, but an element that is present with no content does, with an empty string. For an optional total, I read that as "no value" rather than as a number someone mistyped.

The shared flaw is the comma. decimal.Parse with only a format provider uses NumberStyles.Number, which allows thousands separators, and the provider is the number format of Constantes.CultureEnUS, presumably the usual English one where the comma is the group separator. The parser does not insist on groups of three digits. So "150,00", the natural way to write one hundred and fifty in Brazil, is accepted and read as 15000. Nothing fails, and a tax total is a hundred times too large.

That third problem decides the shape of the solution. I could add the missing null checks to five setters and stop, but the comma would then need the same correction in ten places, and the next rule would drift again. Since the getter and setter of each amount sit side by side, I prefer to move both directions into one private pair, EscreverValor for writing and LerValor for reading, and have all ten amounts call them. The accepted text and the written format then sit next to each other.

For the number style I do not want to build a list of flags from scratch, because I could easily lose something that is accepted today. Taking NumberStyles.Number and removing AllowThousands states the intended difference precisely. Surrounding spaces, a leading or trailing sign and a decimal point remain acceptable; only the group separator goes away. It is a constant expression, so it can be a private const beside the output format.

In values: assigning "150,00" to vServString gives vServ 15000 under the present lines, and reading the property back gives "15000.00". Under the new lines the same assignment raises FormatException with the message "Valor incorreto para o campo vServ do grupo ISSQNtot: '150,00'." and vServ keeps what it had, because the exception leaves before the assignment takes place. Assigning "150.00" gives 150 in both cases.

The other example is vOutroString. Null throws ArgumentNullException today, and an empty string throws FormatException; afterwards both leave vOutro null. vOutroStringSpecified then returns false, since it only asks whether the amount is null, and the element is omitted on output. So a document that arrives with an empty vOutro element and is written again loses that element. I accept that, because the class has no separate state for "present but empty", and null is the one it already uses for an absent amount.

Rejecting the comma has a cost I should be open about. "1,234.56" reads as 1234.56 today and will be refused. I considered accepting it when the groups are well formed, but "1,234" would then remain ambiguous between a grouped integer and a decimal with three places, which is exactly the guess I want to avoid. The getters never emit a group separator, because the format string has none, so text this class writes always reads back. If some caller passes grouped text by hand, that still has to be checked, and it is better discovered through an error than through a wrong total.

Because more input now fails, the failure has to be useful. The standard FormatException says the input was not in a correct format, without saying which amount or which text. When it surfaces through the XML serializer it is normally wrapped in an InvalidOperationException that gives a position in the document, not a field. LerValor therefore takes the field name, catches FormatException and throws a new one with the field and the text, keeping the first as the inner exception. The type stays the same, so a handler for FormatException still works.

I use Parse inside a try rather than TryParse for one specific reason: TryParse returns false both for malformed text and for a number too large for decimal. Today the latter raises OverflowException, and folding it into FormatException would be a change nobody needs. With the narrow catch, overflow passes through as before. The field name is passed as a string literal, which matches the way the element names are already spelled in the attributes.

On the writing side the behaviour must not move at all. EscreverValor returns null for a null amount and otherwise applies "############0.00" with the same number format, as each getter does now. 1234.5 is still written "1234.50" and zero is still "0.00". The element names and their Order values are untouched, and the public string properties keep their names and types. The parent totals class exposes this type through its ISSQNtot property, and that declaration needs nothing new. The helpers and constants are private, so the serializer does not see them as elements.

I leave cRegTrib out of this. It is an integer code, not an amount, and its Specified property deliberately treats zero as absent, whereas a zero amount is written. Pulling it into the same helper would blur that difference. The new private members simply go after it at the end of the class, away from the list of elements, so the serialized part of the type still reads in document order.

Tests should run over all ten string properties rather than a sample, since uneven treatment is the starting point. For each, null and empty text should give a null amount and a false Specified property, "150.00" should give 150 and write back as "150.00", and "150,00" and "1,234.56" should raise FormatException whose message contains that field's own name, which also catches a literal copied wrongly between properties. One case with " -5.00 " pins down that spaces and signs are still accepted, one oversized number confirms OverflowException, and deserializing a group with an empty vOutro element covers the path through the serializer.

@@ -19,8 +19,8 @@
 		
 		[XmlElement("vServ", Order=1)]
 		public string vServString {
-			get { return this.vServ == null ? null : this.vServ.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vServ = value == null ? (decimal?) null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return EscreverValor(this.vServ); }
+			set { this.vServ = LerValor("vServ", value); }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -31,8 +31,8 @@
 
 		[XmlElement("vBC", Order = 2)]
 		public string vBCString {
-			get { return this.vBC == null ? null : this.vBC.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vBC = value == null ? (decimal?) null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return EscreverValor(this.vBC); }
+			set { this.vBC = LerValor("vBC", value); }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -43,8 +43,8 @@
 
 		[XmlElement("vISS", Order=3)]
 		public string vISSString {
-			get { return this.vISS == null ? null : this.vISS.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set {  this.vISS = value == null ? (decimal?) null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);}
+			get { return EscreverValor(this.vISS); }
+			set { this.vISS = LerValor("vISS", value); }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -55,8 +55,8 @@
 
 		[XmlElement("vPIS", Order=4)]
 		public string vPISString {
-			get { return this.vPIS == null ? null : this.vPIS.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vPIS = value == null ? (decimal?) null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return EscreverValor(this.vPIS); }
+			set { this.vPIS = LerValor("vPIS", value); }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -67,8 +67,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vCOFINS", Order=5)]
 		public string vCOFINSString {
-			get { return this.vCOFINS == null ? null : this.vCOFINS.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vCOFINS = value == null ? (decimal?) null : decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return EscreverValor(this.vCOFINS); }
+			set { this.vCOFINS = LerValor("vCOFINS", value); }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -88,8 +88,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vDeducao", Order=7)]
 		public string vDeducaoString {
-			get { return this.vDeducao == null ? null : this.vDeducao.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vDeducao = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);}
+			get { return EscreverValor(this.vDeducao); }
+			set { this.vDeducao = LerValor("vDeducao", value); }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -100,8 +100,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vOutro", Order=8)]
 		public string vOutroString {
-			get { return this.vOutro == null ? null : this.vOutro.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vOutro = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return EscreverValor(this.vOutro); }
+			set { this.vOutro = LerValor("vOutro", value); }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -112,8 +112,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vDescIncond", Order=9)]
 		public string vDescIncondString {
-			get { return this.vDescIncond == null ? null : this.vDescIncond.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vDescIncond = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return EscreverValor(this.vDescIncond); }
+			set { this.vDescIncond = LerValor("vDescIncond", value); }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -124,8 +124,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vDescCond", Order=10)]
 		public string vDescCondString {
-			get { return this.vDescCond == null ? null : this.vDescCond.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vDescCond = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return EscreverValor(this.vDescCond); }
+			set { this.vDescCond = LerValor("vDescCond", value); }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -136,8 +136,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("vISSRet", Order=11)]
 		public string vISSRetString {
-			get { return this.vISSRet == null ? null : this.vISSRet.Value.ToString("############0.00", Constantes.CultureEnUS.NumberFormat); }
-			set { this.vISSRet = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat); }
+			get { return EscreverValor(this.vISSRet); }
+			set { this.vISSRet = LerValor("vISSRet", value); }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -150,5 +150,48 @@
 		[XmlIgnore]
 		public bool cRegTribSpecified { get { return cRegTrib != null && cRegTrib.Value != 0; } set {  } }
 
+		/// <summary>
+		/// Formato de escrita dos valores: ponto decimal, duas casas e nenhum separador de milhar.
+		/// </summary>
+		private const string FormatoValor = "############0.00";
+
+		/// <summary>
+		/// Estilo de leitura dos valores. O separador de milhar fica de fora porque,
+		/// com ele, o texto "150,00" seria lido como 15000.
+		/// </summary>
+		private const NumberStyles EstiloValor = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Converte um valor do grupo para o texto gravado no XML.
+		/// </summary>
+		/// <param name="valor">Valor do campo, ou null quando o campo foi omitido.</param>
+		/// <returns>Texto do campo, ou null quando o campo foi omitido.</returns>
+		private static string EscreverValor(decimal? valor) {
+			return valor == null ? null : valor.Value.ToString(FormatoValor, Constantes.CultureEnUS.NumberFormat);
+		}
+
+		/// <summary>
+		/// Converte o texto lido do XML para um valor do grupo.
+		/// Texto nulo ou vazio significa que o campo foi omitido.
+		/// </summary>
+		/// <param name="campo">Nome do campo, usado na mensagem de erro.</param>
+		/// <param name="texto">Texto do campo.</param>
+		/// <returns>Valor do campo, ou null quando o campo foi omitido.</returns>
+		/// <exception cref="FormatException">O texto do campo foi recusado.</exception>
+		private static decimal? LerValor(string campo, string texto) {
+			if (string.IsNullOrEmpty(texto)) {
+				return null;
+			}
+
+			try {
+				return decimal.Parse(texto, EstiloValor, Constantes.CultureEnUS.NumberFormat);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(
+					string.Format("Valor incorreto para o campo {0} do grupo ISSQNtot: '{1}'.", campo, texto),
+					ex);
+			}
+		}
+
 	}
 }
